Once the favorites of a type have been looked up, the cache keeps that answer until the current user changes or someone clears it. If the same user adds or removes a favorite elsewhere, for example in a second window, a long-lived session goes on showing the old star indefinitely. Cached favorites should be read again after a limited time, five minutes by default, and code that creates the cache should be able to choose a different limit. Creating it without arguments must keep working, as must the user-change and clear behaviour.

The cache holds one `HashSet<Guid>` per CLR type. `IsMyFavorite` fills a set when `TryGetValue` finds nothing for the object's class type, and after that it only asks whether the set contains the Guid. Two things make a set go away: a change of the current user id, which empties everything, and `Clear`. Neither has anything to do with time, so a set read once is trusted for as long as the cache object lives.

That is fine while all favorite changes go through the code that also clears this cache. It stops being fine as soon as the same user works in two places. Callers fetch the cache from session metadata, so each session has its own copy, and a link written through one session probably tells the other nothing. The second session then answers from an old set, wrong in both directions: a new favorite is missed and a removed one still counts.

The file already holds most of what an age limit needs. `FavoriteCacheItem` pairs a Guid set with a `DateLoaded` taken from `DateTimeProvider.Now`, yet the dictionary stores bare sets and so has no idea when they were read. I store `FavoriteCacheItem` in the dictionary instead and let the item say whether it has expired. The alternative, a second dictionary from type to load time, would have to be kept in step with `_cache` on every clear. Dropping the whole cache on a timer would be cruder too, since it would throw away types that were read a moment ago.

An expired item simply counts as missing. The condition in `IsMyFavorite` becomes "not found, or found but expired", and the branch that loads a type for the first time also reloads it. Only the type being asked about is read again, so a session with many cached types does not pay for all of them at once. The new item goes into the dictionary after `LoadCache` returns, as the set does today. If the load throws, the exception reaches the caller, the expired item stays in place, and the next lookup tries again instead of trusting a half-filled set.

Take a type first looked up at 10:00, when the user has no favorites of it. At 10:01 the same user marks object G in another session. A lookup of G at 10:06 gives false under the present lines, and it keeps giving false all day unless the user changes or `Clear` runs. Under the new lines the item is six minutes old at that point, which is past the five-minute default, so the set is read again and the answer is true. A lookup at 10:03 still gives false in both versions; the limit bounds the staleness and does not abolish it.

Five minutes is a judgement. Lookups probably run once per displayed object, so reading on each of them would defeat the cache, while one more read per type every few minutes should be cheap. Because that balance may differ between a long-running client and a short-lived one, I add a constructor that takes the limit. The parameterless constructor stays as a real one and is not folded into an optional parameter, because `new FavoriteObjectCache()` is already in use and anything that creates the type generically would need it as well. A limit of `TimeSpan.Zero` means a fresh read on every lookup, which follows from the comparison being "at least the limit".

Two details of the clock matter. `DateLoaded` is set when the item is constructed, before the load starts, so the age is counted from slightly before the data was read and never makes it look fresher than it is. The clock can also move backwards, through a correction or, if `Now` is local time, at the end of daylight saving. A plain subtraction would then give a negative age and keep the set for up to an hour too long. I treat a negative age as expired, which costs one extra read.

The case without a current user keeps its result. An empty set is cached, lookups answer false, and when that item expires it is replaced by another empty one without calling `LoadCache`. The comment there remains true, since only a user change or `Clear` opens the way to a different answer. `Clear` itself works on the dictionary by key and needs no change. The file header does, because it describes a type as loaded only on its first lookup.

A test should pin down that a link added behind the cache's back is missed just before the limit and found exactly at it, and the same for a removed link. It should also check that a reload of one type leaves another type's younger set alone, that a user change still takes effect at once, and that a clock set back triggers a read. If `DateTimeProvider` can be given a fixed time, which its name suggests but which still has to be checked, none of this needs waiting; otherwise a limit of zero covers the reload path.

@@ -1,8 +1,9 @@
 /*
  * Answers whether an object is a favorite of the session's current user. It caches, per CLR type,
  * the set of favorite object Guids read from user-to-favorite-object link records. Each type is
- * loaded on its first lookup, the whole cache is dropped when the current user id changes, and
- * Clear drops one type or everything.
+ * loaded on its first lookup and again by the first lookup after its set has reached the maximum
+ * age, so links changed outside this session are picked up. The whole cache is dropped when the
+ * current user id changes, and Clear drops one type or everything.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils;
@@ -11,8 +12,24 @@
 
 public class FavoriteObjectCache
 {
-    private readonly Dictionary<Type, HashSet<Guid>> _cache = new Dictionary<Type, HashSet<Guid>>();
+    // The age at which a cached set is read again, unless the creator of the cache chooses another.
+    private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(5);
+
+    private readonly Dictionary<Type, FavoriteCacheItem> _cache = new Dictionary<Type, FavoriteCacheItem>();
+    private readonly TimeSpan _maxAge;
     private int? _currentUserId;
+
+    public FavoriteObjectCache() : this(DefaultMaxAge)
+    {
+    }
+
+    /// <summary>
+    /// A cached set is read again once it is maxAge old. TimeSpan.Zero reads it on every lookup.
+    /// </summary>
+    public FavoriteObjectCache(TimeSpan maxAge)
+    {
+        _maxAge = maxAge;
+    }
 
     public bool IsMyFavorite<T>(T favoriteObject) where T : IFavoriteObject
     {
@@ -24,19 +41,22 @@
             _cache.Clear();
             _currentUserId = currentUserId;
         }
-        if (!_cache.TryGetValue(favoriteObject.ClassInfo.ClassType, out var list))
+        var classType = favoriteObject.ClassInfo.ClassType;
+        // An expired item counts as missing. It is only replaced once the new one is loaded, so
+        // after a failed load the next lookup tries again.
+        if (!_cache.TryGetValue(classType, out var item) || item.IsExpired(_maxAge))
         {
-            list = new HashSet<Guid>();
+            item = new FavoriteCacheItem();
             // With no current user an empty set is still cached, so lookups for that type answer
             // false until the user changes or Clear runs.
             if (currentUserId.HasValue)
             {
-                LoadCache(list, favoriteObject, currentUserId.Value);
+                LoadCache(item.Objects, favoriteObject, currentUserId.Value);
             }
 
-            _cache[favoriteObject.ClassInfo.ClassType] = list;
+            _cache[classType] = item;
         }
-        return list.Contains(favoriteObject.Guid);
+        return item.Objects.Contains(favoriteObject.Guid);
     }
 
     public void Clear(VELTETOR.Enterprise.Xpo.BusinessModelType type = null)
@@ -64,6 +84,9 @@
     }
 }
 
+/// <summary>
+/// The favorite object Guids of one type, together with the time from which their age is counted.
+/// </summary>
 public class FavoriteCacheItem
 {
     public DateTime DateLoaded { get; }
@@ -76,4 +99,14 @@
     {
         DateLoaded = DateTimeProvider.Now;
     }
+
+    /// <summary>
+    /// Whether the item has reached the given age. A DateLoaded in the future, as after the clock
+    /// was set back, also counts as expired, because the real age is then unknown.
+    /// </summary>
+    public bool IsExpired(TimeSpan maxAge)
+    {
+        var age = DateTimeProvider.Now - DateLoaded;
+        return (age < TimeSpan.Zero) || (age >= maxAge);
+    }
 }
